Setting ShowGUIDFields on the field tree has no effect on which fields are loaded: GUID fields of linked objects stay hidden either way. When the option is on, GUID fields should be listed at every level, so users can pick them. With it off, the tree must stay as it is.

ShowGUIDFields is a public property backed by a dependency property, but the condition that decides which loaded fields enter the tree never consults it. That condition drops any field named "GUID" when disableVisibilityLevel is true, which is the case for nested loads. It then keeps the rest only if cField.IsSelectableName accepts the name or the type is Object. A host that turns the option on gets the same list as one that leaves it off.

Relaxing only the first half of the condition is not enough. IsSelectableName has its own say, and it may well reject "GUID", at least for nested fields; I would have to check its rules to be sure. So I let the option admit a field named "GUID" ahead of both tests and leave the existing condition intact as the alternative. Passing disableVisibilityLevel as false when the option is on would be the other route, but it has the same gap with IsSelectableName and would blur what that parameter means.

Take a nested load that returns "CITY" and "GUID". Today "GUID" fails the first test and is dropped, whatever ShowGUIDFields holds. With the option true, "GUID" passes at once, while "CITY" is still judged by IsSelectableName as before. With the option false, the new first operand is false for every field and the outcome is exactly today's. At the top level, a "GUID" that IsSelectableName refuses is also listed once the option is on. The selection box that hosts this tree in a popup sets the connector and object name but probably not this option, so its list should not move.

The value is read after the fields arrive, once per loaded level. Changing it later therefore does not rebuild levels already loaded, and I say so on the property instead of starting a reload from it. A test should pin down nested and top-level loads with the option on and off, and that a field other than "GUID" which IsSelectableName rejects stays hidden when the option is on, unless it is an Object field.

@@ -82,6 +82,12 @@
             set => SetValue(ConnectorProperty, value);
         }
         
+        /// <summary>
+        /// When true, fields named "GUID" are listed at every level; otherwise nested levels drop
+        /// them and the top level lists them only if IsSelectableName accepts the name. The value
+        /// is read when a level loads, so it should be set before SelectedDatabaseObjectName;
+        /// levels that are already loaded do not change.
+        /// </summary>
         private static readonly DependencyProperty ShowGUIDFieldsProperty = DependencyProperty.Register("ShowGUIDFields", typeof(bool), typeof(DatabaseObjectFieldsTreeViewControl));
 
         public bool ShowGUIDFields
@@ -282,11 +288,15 @@
                 
             cFields loadedFields = await this.Connector.GetObjectFields(databaseObjectName, false);
             List<cField> orderedFields = loadedFields.OrderBy(o => o.Value.Caption).Select(o => o.Value).ToList();
-            // Nested loads pass disableVisibilityLevel as true, which drops fields named "GUID".
+            // ShowGUIDFields admits fields named "GUID" before any other test, so neither the
+            // nested level nor IsSelectableName can drop them. Without it, nested loads, which
+            // pass disableVisibilityLevel as true, drop these fields.
             // Object fields are kept even when IsSelectableName rejects their name, so their links
             // can still be followed.
-            foreach (cField field in orderedFields.Where(@field => (!disableVisibilityLevel || @field.Name != "GUID")
-                                            && (cField.IsSelectableName(@field.Name, parentFieldName.Length > 0) || @field.Type == Velrinex.Types.eFieldType.Object)))
+            bool showGUIDFields = this.ShowGUIDFields;
+            foreach (cField field in orderedFields.Where(@field => (showGUIDFields && @field.Name == "GUID")
+                                            || ((!disableVisibilityLevel || @field.Name != "GUID")
+                                                && (cField.IsSelectableName(@field.Name, parentFieldName.Length > 0) || @field.Type == Velrinex.Types.eFieldType.Object))))
             {
                 // Object fields get an extra entry with the link cleared and " *" added to the
                 // caption. Because its link is empty, the selection handlers accept it, so the
